The week-numbering helpers in DateTimeUtils repeat the same rules in several forms. The choice between this year's and last year's January reference day is written out once per first-week rule, GetWeekNumber and GetNumberOfWeeksInYear each reach a week count in their own roundabout way, and some conditions test things that can never matter. That makes year-boundary behaviour hard to follow and easy to break in one place only. Each rule should be stated once and the logic should read plainly. All public signatures, week numbers, years and exceptions must stay as they are.

The week-numbering part of this class rests on one idea: every first-week rule has a January day that must lie in week 1. For StartsOnJan1 it is January 1, for First4DayWeek January 4, and for FirstFullWeek January 7. Everything else follows from that day and the chosen first weekday. The present code knows this, but it does not say it in one place.

The clearest repetition is in GetDateRequiredToBeInFirstWeek. Two of its three cases carry the same conditional: if the date is in January and earlier than the reference day, use the previous year's reference, otherwise this year's. Only the day number differs, yet it appears three times in each of those cases. A fix to the fallback, or a new rule, means getting all those copies right.

The conditional also says more than it needs to. A date earlier than January 4 or January 7 of its own year is necessarily in January, so the month test decides nothing. And the StartsOnJan1 case needs no exception, because no date in a year comes before January 1 of that year. One comparison against the year's own reference day therefore covers all three rules.

I want to separate the two questions that method answers today. One is which January day a rule requires in a given year, and the other is which year's reference applies to a given date. An overload taking a year answers the first with a plain switch, and the existing method answers the second by comparing and falling back to date.Year - 1. The default branch, with its ArgumentOutOfRangeException and its parameter name, stays in the switch, so an unknown rule still fails the same way.

DateIsInFirstWeekOfNextYear has a similar surplus condition. It moves the reference on by a year and checks that the date lies between the first and last dates of that week. But the reference it starts from is chosen so that the date is always before the next one: either the date has reached this year's reference day and the next is a year away, or it has not and the next is this year's. The upper bound is thus always met, and only the start of the week decides the answer.

I considered having that method work from a bare year number, which would be shorter still. The trouble is the very bottom of the calendar. For January 2 of year 1 under First4DayWeek, the fallback asks for year 0 and constructing the date throws. Adding one to a year number before building any date would quietly produce a result instead. Keeping the date-based method and AddYears(1) preserves the exception there, and also the one at the top end, where a reference in year 9999 cannot move forward.

GetWeekNumber measures from the start of the reference week to the end of the date's week, adds one day and divides by seven. GetNumberOfWeeksInYear does not measure at all: it asks for the number of December 31, and if that comes back as 1 it steps back seven days and asks again. Both are really counting whole weeks between two week starts, so I want a small private helper, CountWeeksBetween, that does exactly that for two dates and a first weekday.

For GetWeekNumber the arithmetic carries over directly, given that LastDateOfWeek is six days after FirstDateOfWeek, as its name implies. If d is the number of days between the two week starts, the present formula is (d + 6 + 1) / 7, and the new one is d / 7 + 1. The date is never before its reference day, so d is not negative and the two integer divisions agree. Wednesday January 10 2024, with a Monday start and First4DayWeek, shows it. Now the span is January 1 to January 14, so (13 + 1) / 7 gives 2. Afterwards the starts are January 1 and January 8, seven days apart, so 7 / 7 + 1 gives 2.

Saturday January 2 2021 exercises the fallback under the same settings. Its reference is January 4 2020, whose week starts on December 30 2019. Today the date's week ends on January 3 2021, and (370 + 1) / 7 gives 53. With the new lines its week starts on December 28 2020, 364 days after the reference week starts, and 364 / 7 + 1 is again 53. The next reference, January 4 2021, is itself a Monday, so the date is not in the following year's first week.

I keep the order of work in GetWeekNumber: the count is computed first and the next-year check picks between 1 and that count. An early return would look tidier, but it would skip a subtraction that can throw for dates in year 1 and so turn a failure into a value. That is a remote corner, yet there is no reason to alter it in work that is meant to be neutral.

For GetNumberOfWeeksInYear the year's length in weeks is the distance from its own first week to the next year's. For 2024, Monday start and First4DayWeek, the present code gets 1 for December 31, retries with December 24 and gets 52. The new lines go from January 1 2024 to December 30 2024, which is 364 days and 52 weeks. For 2020 the starts are December 30 2019 and January 4 2021, 371 days apart, giving 53. This holds for every rule because December 31 lies either in the next year's first week or in the week directly before it. Year 9999 still throws, since there is no following January to build.

GetYearFromWeekNoAndDate needs only a light touch. Its January branch nests one if in another and lists 51, 52 and 53 one by one. A single condition with the range 51 to 53 says the same for an integer. I keep the upper limit rather than writing only a lower one, because week 54 with a January date returns the date's own year today, and it should go on doing so.

The callers make neutrality matter. The scale formatters print what GetWeekNumber returns, and WeekNumberValidator uses GetNumberOfWeeksInYear as its maximum, so the two must keep agreeing. LastDateOfWeek loses its uses in these methods, but it is public and may well be called elsewhere, so it stays. The header comment has to change too, as it lists that helper among those GetWeekNumber relies on. The comments with worked examples should describe the new arithmetic rather than the old.

Tests should compare results for every first-week rule and every first weekday across the days around New Year over a long run of years, since that is where a slip would show. Dates with a time of day belong in there, particularly just before midnight on the day before a reference day. I would also pin 52 weeks for 2024 and 53 for 2020 under a Monday start and First4DayWeek, January with weeks 50 through 54 for the year lookup, and the exceptions for an undefined rule, for year 9999 and for January 2 of year 1.

@@ -3,8 +3,9 @@
  * boundaries, setting a time of day, null-tolerant conversion, and week numbering. Week numbers
  * come from two paths. GetIso8601WeekOfYear relies on the invariant calendar. GetWeekNumber counts
  * weeks itself from a chosen first weekday and first-week rule, using
- * GetDateRequiredToBeInFirstWeek, FirstDateOfWeek, LastDateOfWeek and DateIsInFirstWeekOfNextYear.
- * GetNumberOfWeeksInYear and GetYearFromWeekNoAndDate handle week numbers at year boundaries.
+ * GetDateRequiredToBeInFirstWeek, CountWeeksBetween and DateIsInFirstWeekOfNextYear.
+ * GetNumberOfWeeksInYear counts the weeks between the first weeks of two adjoining years, and
+ * GetYearFromWeekNoAndDate finds the year a week number belongs to at year boundaries.
  */
 using System;
 using System.Globalization;
@@ -135,48 +136,46 @@
 		public static int GetWeekNumber(this DateTime date, DayOfWeek firstDayOfWeek, FirstWeekOfYear firstWeekOfYear)
 		{
 			// Example with a Monday start and First4DayWeek, for Wed Jan 10 2024: the reference
-			// day is Jan 4 2024, whose week starts Mon Jan 1, and the date's week ends Sun Jan 14,
-			// so (13 + 1) / 7 gives week 2.
-			var tempDateRequiredToBeInFirstWeek = GetDateRequiredToBeInFirstWeek(date, firstWeekOfYear);
-
-			var weekEndOfDate = LastDateOfWeek(date, firstDayOfWeek);
-			var weekStartOfDate = FirstDateOfWeek(tempDateRequiredToBeInFirstWeek, firstDayOfWeek);
+			// day is Jan 4 2024, whose week starts Mon Jan 1, and the date's week starts Mon Jan 8,
+			// so the date is one week after week 1, which gives week 2.
+			var requiredDate = GetDateRequiredToBeInFirstWeek(date, firstWeekOfYear);
+			var weekNumber = CountWeeksBetween(requiredDate, date, firstDayOfWeek) + 1;
 
 			// A late-December date whose week holds next year's reference day counts as week 1 of
 			// the next year, not as a count past the year's last week.
-			return DateIsInFirstWeekOfNextYear(date, firstWeekOfYear, firstDayOfWeek)
-				? 1
-				: ((weekEndOfDate - weekStartOfDate).Days + 1)/7;
+			return DateIsInFirstWeekOfNextYear(date, firstWeekOfYear, firstDayOfWeek) ? 1 : weekNumber;
 		}
 
 		public static bool DateIsInFirstWeekOfNextYear(DateTime date, FirstWeekOfYear firstWeekOfYear, DayOfWeek firstDayOfWeek)
 		{
-			var tempDateRequiredToBeInFirstWeek = GetDateRequiredToBeInFirstWeek(date, firstWeekOfYear);
 			// Moving the reference one year on gives next year's reference day. With First4DayWeek
 			// and a Monday start, Jan 4 2025 sits in the week from Dec 30 2024 to Jan 5 2025.
-			tempDateRequiredToBeInFirstWeek = tempDateRequiredToBeInFirstWeek.AddYears(1);
-
-			return date >= FirstDateOfWeek(tempDateRequiredToBeInFirstWeek, firstDayOfWeek)
-				&& date <= LastDateOfWeek(tempDateRequiredToBeInFirstWeek, firstDayOfWeek);
+			// The date is always before that day, so only the start of the week has to be checked.
+			var nextRequiredDate = GetDateRequiredToBeInFirstWeek(date, firstWeekOfYear).AddYears(1);
+			return date >= FirstDateOfWeek(nextRequiredDate, firstDayOfWeek);
 		}
 
 		private static DateTime GetDateRequiredToBeInFirstWeek(DateTime date, FirstWeekOfYear firstWeekOfYear)
 		{
+			// Dates before their own year's reference day use the previous year's, so they are
+			// numbered within the previous year. Example with a Monday start and First4DayWeek:
+			// Sat Jan 2 2021 is counted from the week of Jan 4 2020, which gives week 53.
+			var requiredDate = GetDateRequiredToBeInFirstWeek(date.Year, firstWeekOfYear);
+			return date < requiredDate
+				? GetDateRequiredToBeInFirstWeek(date.Year - 1, firstWeekOfYear)
+				: requiredDate;
+		}
+
+		private static DateTime GetDateRequiredToBeInFirstWeek(int year, FirstWeekOfYear firstWeekOfYear)
+		{
 			switch (firstWeekOfYear)
 			{
 				case FirstWeekOfYear.StartsOnJan1:
-					return new DateTime(date.Year, 1, 1);
+					return new DateTime(year, 1, 1);
 				case FirstWeekOfYear.First4DayWeek:
-					// January dates before Jan 4 use the previous year's reference, so they are
-					// numbered within the previous year. Example with a Monday start: Sat Jan 2
-					// 2021 gives (371) / 7 = week 53.
-					return date.Month == 1 && date < new DateTime(date.Year, 1, 4)
-						? new DateTime(date.Year - 1, 1, 4)
-						: new DateTime(date.Year, 1, 4);
+					return new DateTime(year, 1, 4);
 				case FirstWeekOfYear.FirstFullWeek:
-					return date.Month == 1 && date < new DateTime(date.Year, 1, 7)
-						? new DateTime(date.Year - 1, 1, 7)
-						: new DateTime(date.Year, 1, 7);
+					return new DateTime(year, 1, 7);
 				default:
 					throw new ArgumentOutOfRangeException("firstWeekOfYear", firstWeekOfYear, null);
 			}
@@ -211,16 +210,18 @@
 
 		public static int GetNumberOfWeeksInYear(int year, DayOfWeek firstDayOfWeek, FirstWeekOfYear firstWeekOfYear)
 		{
-			var top = new DateTime(year, 12, 31);
-			var numberOfWeeksInYear = top.GetWeekNumber(firstDayOfWeek, firstWeekOfYear);
-			// Dec 31 can fall in week 1 of the next year; the week before it then holds the year's
-			// last week number. Example for 2024 with a Monday start and First4DayWeek: Dec 31
-			// gives 1, then Dec 24 gives 52.
-			if (numberOfWeeksInYear == 1)
-			{
-				numberOfWeeksInYear = top.AddDays(-7).GetWeekNumber(firstDayOfWeek, firstWeekOfYear);
-			}
-			return numberOfWeeksInYear;
+			// A year's weeks run from the start of its own first week to the start of the next
+			// year's. Example for 2024 with a Monday start and First4DayWeek: Jan 1 2024 to
+			// Dec 30 2024 is 364 days, which gives 52.
+			var requiredDate = GetDateRequiredToBeInFirstWeek(year, firstWeekOfYear);
+			var nextRequiredDate = GetDateRequiredToBeInFirstWeek(year + 1, firstWeekOfYear);
+			return CountWeeksBetween(requiredDate, nextRequiredDate, firstDayOfWeek);
+		}
+
+		private static int CountWeeksBetween(DateTime left, DateTime right, DayOfWeek firstDayOfWeek)
+		{
+			// Compares the starts of the two weeks, so dates in the same week give 0.
+			return (FirstDateOfWeek(right, firstDayOfWeek) - FirstDateOfWeek(left, firstDayOfWeek)).Days / 7;
 		}
 
 		public static int GetYearFromWeekNoAndDate(DateTime dateTime, int weekNo)
@@ -231,12 +232,9 @@
 			{
 				return dateTime.Year + 1;
 			}
-			if (dateTime.Month == 1)
-			{
-				if (weekNo == 51 || weekNo == 52 || weekNo == 53)
-				{
-					return dateTime.Year - 1;
-				}
+			if (dateTime.Month == 1 && weekNo >= 51 && weekNo <= 53)
+			{
+				return dateTime.Year - 1;
 			}
 			return dateTime.Year;
 		}
